When the Python stub server fails, the sandbox hides it. Causes include a broken script, a missing module, or a crash partway through a test. Today the constructor waits about ten seconds and then returns as if all were well. The program then fails against a dead address. Dispose can then throw on the already-exited stub and leave the temporary folder behind.

A stub that never listens, or that stops before or during a run, should fail straight away with its exit code and error output. The sandbox must always clean up its folder and process. The stub's error output is then gathered for those messages instead of being printed to the console.

The sandbox starts the stub with a plain Process.Start of python3 and then polls the port: up to 100 connection attempts, 100 ms apart. The first success returns from the constructor. If none succeeds, the loop simply ends and the constructor finishes normally; the comment even says so. Nothing looks at whether the python3 process is still alive. The stub's error output goes to the test runner's console, far away from the assertion that eventually fails.

Take a concrete case. The stub script has an import error, so python3 prints a traceback and exits with code 1 within a fraction of a second. Under the present lines, every one of the 100 attempts throws SocketException. The constructor spends roughly ten seconds sleeping and then returns a sandbox whose server field refers to a dead process. The test fills Tables and calls Run, which writes tables.json and starts the program. The program then cannot reach http://127.0.0.1:port. The test fails on something like the expected exit code 0 or a missing row, which says nothing about the real cause.

Dispose makes it worse. It calls server.Kill() unconditionally. On the .NET Framework API a Kill on a process that has already exited throws InvalidOperationException, and mono probably behaves the same. That exception comes out of the using block's Dispose, hides the test's own failure, and skips Directory.Delete(Dir, true). So the temporary datasync folder, with its copy of the build output and database, stays in the temp directory. The same happens when the stub crashes in the middle of a test that otherwise passed.

What I want is one consistent rule for the stub's lifecycle. It fails loudly and early with the stub's own explanation, and the folder and process never outlive the sandbox. That needs changes in several places, all around the server process. These are how it is started, the polling loop, Run, Dispose, and the header comment that describes this behaviour.

First, the error output. I start the process with RedirectStandardError and collect lines through ErrorDataReceived and BeginErrorReadLine into a StringBuilder field. I subscribe before calling BeginErrorReadLine so no line is lost. Reading asynchronously matters. A synchronous read would block the constructor, and never reading a redirected pipe risks the stub blocking once the pipe buffer fills, which a chatty HTTP server logging every request could do. The handler runs on a pool thread, so every access to the builder is under lock. The file already writes System.Text.Encoding fully qualified, so I write System.Text.StringBuilder the same way instead of adding an import.

Second, the poll. In the catch for SocketException I check server.HasExited. If the stub is gone, there is no point waiting the remaining seconds, so the constructor throws at once. If all 100 attempts fail while the stub is still running, the constructor throws as well, naming the port. Throwing from a constructor has one catch. The caller's using never receives an object, so Dispose never runs, and the constructor must undo its own work. A helper, Abandon, does that. It builds the exception first, while the exit code and log are still as they were, then stops the stub and deletes the folder, and returns the exception for the caller to throw. Returning instead of throwing keeps the throw visible at each call site, so the compiler sees that the loop's end never falls through.

I considered wrapping the whole constructor body in try/catch so that any failure cleans up, such as a config with an unexpected key throwing KeyNotFoundException. That would re-indent about two dozen unrelated lines and widen the purpose beyond the stub. The stub failures are the ones this change introduces as exceptions, so they are the ones that must clean up after themselves.

Building the message is shared, in ServerFailure. If the stub has exited, it first calls WaitForExit(). With asynchronous reading, the parameterless WaitForExit also waits for the end of the redirected output, so the traceback is complete. Then it appends the exit code. For a stub still running there is no exit code to give, so only the collected log follows the message. The result is an InvalidOperationException, which fits a sandbox whose server is not in a usable state.

Third, Run. A stub can die after a successful start, for example on an unexpected request. I check server.HasExited before writing tables.json and starting mono. I check again after the program exits. If it died during the run, the exit code the test is about to compare is meaningless, and reporting the stub's traceback is more useful. Timeout handling stays as it is: the TimeoutException is thrown from inside the loop before the second check is reached. For the sandbox built with "nosuchcompany", which expects 255 and an unchanged database, nothing differs as long as the stub is healthy.

Fourth, Dispose and the shared stop logic. StopServer kills the stub only if HasExited is false. The stub can exit between that check and the Kill, so the InvalidOperationException from that race is caught and ignored. Then it waits for the process, which also drains the rest of its error output. Dispose calls StopServer and then deletes the folder. The existing reason for the ordering still holds and is kept in the comment: the stub serves files from the folder. A sandbox whose stub crashed now still removes its folder instead of throwing from Dispose.

Back to the import-error example under the new lines. The first connection attempt fails, HasExited is true, and the constructor throws at once. The message reads "The stub server exited before accepting connections (exit code 1)", followed by the Python traceback. By then the folder is already deleted. Total delay is one poll interval, not ten seconds. The second example is a stub that binds but hangs before listening. It reaches attempt 100, is killed, its folder is deleted, and the exception names the port, with whatever it logged so far.

One visible side effect is that the stub's stderr no longer appears in the test console while things go well. It appears only inside these failure messages. I think that is the better trade, and the header and the constructor comment say where the output now goes. The poll comment's claim that the constructor still ends normally would become false, so I rewrite it. The header now states what the constructor, Run and Dispose do when the stub fails.

Tests worth pinning down afterwards, probably in their own file, are these. A sandbox pointed at a stub script that exits immediately should throw from the constructor with the exit code in the message, and its folder should no longer exist. Killing the stub mid-test should make the next Run throw instead of returning a code. Disposing after the stub has been killed should not throw and should remove Dir. The existing usages in the job tests should keep working unchanged, since a healthy stub takes none of the new paths.

@@ -1,10 +1,12 @@
 /*
  * Sets up a throwaway copy of the program for one test: its build output and database copied into
  * a temporary folder, its config pointed at a stub HTTP server on a free loopback port, and that
- * server started as a python3 process. Tests fill Tables, then call Run, which writes Tables to
- * tables.json for the stub and runs the program under mono until it exits. Sql and Record query
- * the copied database through the sqlite3 command-line tool. Dispose stops the stub and deletes
- * the folder.
+ * server started as a python3 process. If the stub exits or does not accept a connection within
+ * about 10 seconds, the constructor stops it, deletes the folder and throws with the stub's exit
+ * code and error output. Tests fill Tables, then call Run, which writes Tables to tables.json for
+ * the stub and runs the program under mono until it exits; Run throws the same way if the stub
+ * has stopped before or during the run. Sql and Record query the copied database through the
+ * sqlite3 command-line tool. Dispose stops the stub, if it still runs, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, string>[]> Tables = new Dictionary<string, Dictionary<string, string>[]>();
         readonly Process server;
+        /// <summary>What the stub has written to its error output so far, kept for failure messages.</summary>
+        readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
 
         public Sandbox(string companyname, string makethumbnilmode = "SHW")
         {
@@ -72,14 +76,26 @@
                 add.SetAttributeValue("value", settings[(string)add.Attribute("key")]);
             doc.Save(config);
 
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{StubScript}\" {port} \"{Path.Combine(Dir, "server")}\"") { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{StubScript}\" {port} \"{Path.Combine(Dir, "server")}\"") { UseShellExecute = false, RedirectStandardError = true });
+            // The stub's error output is gathered rather than shown, so that a failure message can
+            // say why the stub stopped.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             // Polls for up to about 10 seconds, 100 tries at 100 ms, and returns on the first
-            // connection that succeeds; if none does, the constructor still ends normally.
+            // connection that succeeds. A stub that exits first, or never accepts a connection,
+            // makes the constructor stop it, delete the folder and throw, since the caller gets
+            // no object to dispose.
             for (int i = 0; i < 100; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
+                catch (SocketException)
+                {
+                    if (server.HasExited)
+                        throw Abandon("The stub server exited before accepting connections");
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            throw Abandon("The stub server did not accept connections on port " + port);
         }
 
         /// <summary>A record of the given column and value pairs.</summary>
@@ -115,6 +131,10 @@
         /// <summary>Runs mono DataSync.exe here in the C locale, pressing Return until its message box is closed.</summary>
         public int Run()
         {
+            // A run against a stopped stub would only show up as a download failure of the
+            // program, so a stub that has exited is reported before and after the program runs.
+            if (server.HasExited)
+                throw ServerFailure("The stub server exited before the run");
             // Written anew on every run, so changes to Tables between runs reach the stub.
             File.WriteAllText(Path.Combine(Dir, "server", "tables.json"), JsonConvert.SerializeObject(Tables));
             var start = new ProcessStartInfo("mono", "DataSync.exe") { WorkingDirectory = Dir, UseShellExecute = false };
@@ -132,6 +152,8 @@
                 }
                 Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
             }
+            if (server.HasExited)
+                throw ServerFailure("The stub server exited during the run");
             return program.ExitCode;
         }
 
@@ -151,12 +173,49 @@
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Stops the stub if it is still running and waits for it, which also waits for the rest
+        /// of its error output.
+        /// </summary>
+        void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            // The stub may end between the check and the kill.
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+
+        /// <summary>An exception for a failed stub, with its exit code, if it has one, and its error output.</summary>
+        Exception ServerFailure(string message)
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit(); // lets the last of the error output arrive
+                message += " (exit code " + server.ExitCode + ")";
+            }
+            lock (serverLog)
+                return new InvalidOperationException(message + Environment.NewLine + serverLog);
+        }
+
+        /// <summary>Undoes a constructor that cannot finish: stops the stub, deletes the folder and describes the failure.</summary>
+        Exception Abandon(string message)
+        {
+            Exception failure = ServerFailure(message);
+            StopServer();
+            Directory.Delete(Dir, true);
+            return failure;
+        }
+
         public void Dispose()
         {
             // The stub is stopped and awaited before the folder is deleted, as it serves files
-            // from that folder.
-            server.Kill();
-            server.WaitForExit();
+            // from that folder; a stub that has already exited does not keep the folder from
+            // being deleted.
+            StopServer();
             Directory.Delete(Dir, true);
         }
     }
